When the data for the datamart fails validation, preparation stops at the first invalid section. Someone with problems in the registry, the estate data and the manager's report learns of them one at a time, fixing and rerunning for each.

One run should check every section allowed for the procedure, log the validation errors of each, and end with a single error naming all the invalid sections along with the debtor and case number. With only one invalid section, the error text stays as it is today. An unrelated failure in a later section must not hide validation problems already found.

Each of the four section handlers in TryBuildDataMartArchieve does the same two things when it catches an XmlValidationResultException. It logs the errors through LogXmValidationResultError, then throws an ApplicationException with the section's name in the text and the validation exception inside. That throw leaves the using block at once, so no section after the failing one is ever built or checked.

The sections do not depend on one another here. Each has its own allow flag, its own builder call on procedureInfo.ManProcID and its own entry in the zip. Nothing in the handlers suggests that a bad registry makes checking the estate data pointless. Stopping early is a side effect of throwing from the handler, and the price is one full rerun per invalid section.

I want each handler to log exactly as it does now and then only remember the failure, so that the following sections still run. After the last section, and before the entry times are set and the archive is saved, the method throws if anything was remembered. An invalid set of data therefore still never reaches zipFile.Save, and the code that compares and stores DataMartFileHash is not reached either, so a failed run leaves the stored hash alone.

What has to be remembered is the section's name and its exception, in build order. A list of tuples holds both without a new type. The four texts differ only in the words between "данных" and "для отправки": РТК, ТТ, КМ and отчёта АУ. That lets one template serve all of them, with the names joined by a comma and a space, and a single name gives back the present text character for character.

I consider keeping four finished ApplicationExceptions and gluing their messages together, but that repeats the debtor and the case number for every section. An AggregateException as the inner exception is also tempting, yet the outer ApplicationException handler rethrows untouched only when InnerException is an XmlValidationResultException. Anything else gets logged again and wrapped in the general preparation error. So the combined exception carries the first section's validation exception as its inner one, which is also what the caller gets there today.

The cost of that choice is that code inspecting InnerException.Errors sees only the first invalid section's errors. The details of the others are in the log, because every handler still calls LogXmValidationResultError before noting the failure, and the message names every section. I find that acceptable, since building a merged XmlValidationResultException would rest on how that class is constructed, which I would have to check first.

Carrying on after a failure opens one new hole. Suppose the registry is invalid and the estate exporter then fails with a database or IO error. Today the user gets the registry validation error, because the exporter never runs. If I only collect failures, the later error goes to the general handler and the user is told that preparation failed, with no word about the registry. That would be a step backwards for a case that works now.

To close it, I put a filtered catch ahead of the other outer handlers. It applies only when at least one section is already known to be invalid and the exception is not itself one carrying a validation result. It logs the unrelated error with the same prefix the other handlers use, then throws the combined validation exception. It has to stand before the XmlSchemaException handler, or a schema error from a later section would slip past it. The list must be declared outside the try for the filter to read it. Since the filter is false while the list is empty, a run with no invalid section reaches the existing handlers just as before.

Take a procedure with the registry and the estate data allowed, debtor "Должник 1" and case "А40-1", where both fail validation. Under the present lines the log gets only the РТК entries and the message begins "Произошла ошибка при проверке данных РТК для отправки на витрину." Under the new lines the log gets the РТК and КМ entries, and the message begins "Произошла ошибка при проверке данных РТК, КМ для отправки на витрину.", followed by the same debtor and case lines, once.

If only the estate data is invalid in that example, both versions produce "Произошла ошибка при проверке данных КМ для отправки на витрину." with the same two lines after it and the same inner exception. A caller that shows the message or tests the exception type therefore notices nothing in the single-section case. What it can notice is that a failing run may take longer, because the later builders now run too. They probably only read data, though that is worth confirming for the report builders.

Three descriptions become untrue and need to follow. The comment above the registry section says a failure is rethrown on the spot, and the overview at the top says much the same. The note in the ApplicationException handler also attributes the exceptions it passes through to the section handlers, whereas they now come from the check after the sections. I reword these and leave the rest of the explanations alone.

Tests should pin down four things. Two invalid sections give one ApplicationException whose message names both in build order, with log entries for each. One invalid section gives today's exact text. A validation failure followed by an unrelated exception in a later section still gives the validation message, with the unrelated error logged. In all of these, DataMartFileHash keeps the value it had before the call. The builders are created or called directly inside the method, so such tests probably need prepared procedure data and not simple substitutes.

@@ -5,9 +5,11 @@
  * storing the new hash. BuildDataMartUploadInfo then packs manager, debtor and procedure data with
  * the archive into an UploadInfo, copying the stored hash as the content hash, so it matches
  * zippedContent only when the archive step runs first. A validation failure in any section is
- * logged error by error and rethrown with the debtor name and case number.
+ * logged error by error, and the remaining sections are still checked. One exception then names
+ * every invalid section together with the debtor name and case number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -84,6 +86,10 @@
         /// <param name="debtorInfo">Сведения о должнике</param>
         /// <returns></returns>
         public static byte[] TryBuildDataMartArchieve(DataTransferManagerInfo managerInfo, DataTransferProcedureInfo procedureInfo, DebtorInfo debtorInfo) {
+            // Allowed sections whose data failed validation, in the order they are built. The list
+            // is declared outside the try because the first outer catch reads it too.
+            var invalidSections = new List<Tuple<string, XmlValidationResultException>>();
+
             try {
                 // Every call uses the same temp file name. The Delete removes a file left by an
                 // earlier call before the archive is written to that path, and File.Delete does
@@ -101,9 +107,8 @@
                 
                 using (zipFile) {
                     // A section is added only when its allow flag is set. A validation failure is
-                    // logged, then rethrown as an ApplicationException that carries the debtor and
-                    // case number and holds the validation exception as its inner exception. The
-                    // outer catch passes such exceptions on unchanged.
+                    // logged and noted in invalidSections, and the remaining sections are still
+                    // built, so one run finds every invalid section.
                     if (allowRegistry) {
                         var reestrBuilder = new OperatingInfoXmlBuilder();
                         try {
@@ -111,11 +116,7 @@
                             zipFile.AddEntry("registry.xml", content);
                         } catch (XmlValidationResultException exception) {
                             LogXmValidationResultError(procedureInfo, exception, "РТК");
-                            throw new ApplicationException(
-                                string.Format(
-                                    "Произошла ошибка при проверке данных РТК для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                    debtorInfo.FullName, procedureInfo.CaseNo),
-                                exception);
+                            invalidSections.Add(Tuple.Create("РТК", exception));
                         }
                     }
                     
@@ -127,11 +128,7 @@
                             zipFile.AddEntry("current_claims.xml", currentClaimsBuilderXml);
                         } catch (XmlValidationResultException exception) {
                             LogXmValidationResultError(procedureInfo, exception, "ТТ");
-                            throw new ApplicationException(
-                                string.Format(
-                                    "Произошла ошибка при проверке данных ТТ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                    debtorInfo.FullName, procedureInfo.CaseNo),
-                                exception);
+                            invalidSections.Add(Tuple.Create("ТТ", exception));
                         }
                     }
                     
@@ -142,11 +139,7 @@
                             zipFile.AddEntry("km.xml", kmBuilderXml);
                         } catch (XmlValidationResultException exception) {
                             LogXmValidationResultError(procedureInfo, exception, "КМ");
-                            throw new ApplicationException(
-                                string.Format(
-                                    "Произошла ошибка при проверке данных КМ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                    debtorInfo.FullName, procedureInfo.CaseNo),
-                                exception);
+                            invalidSections.Add(Tuple.Create("КМ", exception));
                         }
                     }
                     
@@ -164,13 +157,15 @@
                             zipFile.AddEntry("report.xml", reportBuilderXml);
                         } catch (XmlValidationResultException exception) {
                             LogXmValidationResultError(procedureInfo, exception, "по отчету АУ");
-                            throw new ApplicationException(
-                                string.Format(
-                                    "Произошла ошибка при проверке данных отчёта АУ для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
-                                    debtorInfo.FullName, procedureInfo.CaseNo),
-                                exception);
-                        }
-                    }
+                            invalidSections.Add(Tuple.Create("отчёта АУ", exception));
+                        }
+                    }
+
+                    // An archive with an invalid section is never saved or hashed.
+                    if (invalidSections.Count > 0) {
+                        throw BuildInvalidSectionsException(procedureInfo, debtorInfo, invalidSections);
+                    }
+
                     // Every entry gets one fixed time, so unchanged sections give the same bytes and
                     // hash as the last archive did.
                     var entryTime = new DateTime(1980, 1, 1);
@@ -197,13 +192,20 @@
                 
                 procedureInfo.DataMartFileHash = asHash;
                 return fileContent;
+            } catch (Exception exception) when (invalidSections.Count > 0 &&
+                                                !(exception.InnerException is XmlValidationResultException)) {
+                // A later section failed for another reason after an earlier one had proved
+                // invalid. The new error is logged, and the caller still gets the validation
+                // failures found so far.
+                log.Error($"Подготовка данных на витрину: {exception.Message}", exception);
+                throw BuildInvalidSectionsException(procedureInfo, debtorInfo, invalidSections);
             } catch (XmlSchemaException exception) {
                 throw new Exception(
                     string.Format("Произошла ошибка при проверке данных для отправки на витрину.\r\n    Должник: {0}\r\n    Номер дела: {1}",
                         debtorInfo.FullName, procedureInfo.CaseNo),
                     exception);
             } catch (ApplicationException exception) {
-                // Only ApplicationExceptions from the section handlers above, which carry an inner
+                // Only ApplicationExceptions thrown above for invalid sections, which carry an inner
                 // XmlValidationResultException, are rethrown as they are, since their errors are
                 // already logged. Any other ApplicationException is logged and wrapped like the
                 // general case.
@@ -230,6 +232,21 @@
         }
 
         /// <summary>
+        /// Builds one exception for all the sections that failed validation. The message lists
+        /// their names in build order, separated by commas. The inner exception is that of the
+        /// first invalid section; the errors of the others are found in the log.
+        /// </summary>
+        private static ApplicationException BuildInvalidSectionsException(DataTransferProcedureInfo procedureInfo, DebtorInfo debtorInfo, List<Tuple<string, XmlValidationResultException>> invalidSections) {
+            var sectionNames = string.Join(", ", invalidSections.Select(section => section.Item1));
+
+            return new ApplicationException(
+                string.Format(
+                    "Произошла ошибка при проверке данных {0} для отправки на витрину.\r\n    Должник: {1}\r\n    Номер дела: {2}",
+                    sectionNames, debtorInfo.FullName, procedureInfo.CaseNo),
+                invalidSections[0].Item2);
+        }
+
+        /// <summary>
         /// Writes one log entry per validation error, reusing one StringBuilder that is cleared at
         /// the start of each pass. The element-name line appears only when the error has an
         /// ElementName.
